Finding a list entry by name yields only the item, never its position, although drawing works by list index. In a graphic list the lookup does not consult the graphics' names at all. Callers should be able to call IndexOfName on any of these lists and get the position, or -1. Lookup by name in a graphic list should also find the named graphic.

GetItemByName walks FList, compares each Description ordinally with the requested name, and hands back the matching TLMDListItem or null. The loop knows the position at the moment it matches, but throws it away. That is awkward, because Draw in this family takes a ListIndex, so someone who knows an entry only by name has to repeat the search to draw it.

The graphic list has a second gap. Its GetItem fills FDummyItem.Description from FImageList[Index].Name, so its real entries live in FImageList and not in FList. The inherited name search looks only at FList, which is probably empty for this class, so it ends with null however the graphics are named. Access by index works there while access by name does not, and nothing tells the caller why.

I want the search itself to produce the position and to be replaceable per list class. IndexOfName in the base class therefore keeps the existing comparison over FList, the graphic list overrides it to compare the names in FImageList, and GetItemByName turns the position into an item through GetItem. A single base version built on GetItem would need no override, but in the graphic list every step of such a scan would rewrite the Description of the shared dummy item, even when nothing matches. Reading the names directly avoids that side effect.

Take a base list whose descriptions are "open" and "save". Today GetItemByName("save") returns the second item and nothing reports where it sits; afterwards it returns that same item and IndexOfName("save") gives 1. With a graphic list holding graphics of those names, the present loop never compares them and, with FList empty, returns null. Afterwards IndexOfName gives 1 and GetItemByName returns the dummy item with Description "save". Asking for "Save" gives -1 and null in both lists, since the comparison stays ordinal. A null name still counts as empty, so it finds the first entry without a name.

Callers will notice that a name lookup in a graphic list can now succeed, and that the object they get is the shared one that index access also returns, so a later lookup changes its Description. Tests should pin down the first match among duplicates, -1 for a missing name, null and empty treated alike, and a failed search leaving the dummy's Description as it was. TLMDImageListConnector also derives from the base class; if it keeps its entries outside FList, it probably wants an override of its own, which still has to be checked. Until then its search covers FList exactly as before.

@@ -311,21 +311,28 @@
 		public abstract void ClipDraw(Borland.Vcl.Graphics.TCanvas Canvas, Borland.Vcl.Types.TRect target, ushort flags, int pos, Borland.Vcl.Graphics.TColor transColor, int ListIndex, int index);
 
 		/// <summary>
-		/// Returns the first item whose Description matches exactly, using an ordinal comparison. A
-		/// null name and a null Description both count as empty strings. Returns null when nothing
-		/// matches.
+		/// Returns the position of the first item whose Description matches exactly, using an
+		/// ordinal comparison. A null name and a null Description both count as empty strings.
+		/// Returns -1 when nothing matches.
+		/// </summary>
+		public virtual int IndexOfName(string aName) {
+			int idx;
+			for (idx = 0; idx < FList.Count; idx ++) {
+				if (string.CompareOrdinal(((TLMDListItem)FList.get_Items(idx)).Description ?? string.Empty, aName ?? string.Empty) == 0)
+					return idx;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the item at the position IndexOfName finds, or null when nothing matches.
 		/// </summary>
 		internal ZALNETOR.Vcl.ZALNETORCustomContainer.TLMDListItem GetItemByName(string index) {
 			int idx;
-			TLMDListItem item;
-			item = null;
-			for (idx = 0; idx < FList.Count; idx ++) {
-				if (string.CompareOrdinal(((TLMDListItem)FList.get_Items(idx)).Description ?? string.Empty, index ?? string.Empty) == 0) {
-					item = ((TLMDListItem)FList.get_Items(idx));
-					break;
-				}
-			}
-			return item;
+			idx = IndexOfName(index);
+			if (idx < 0)
+				return null;
+			return GetItem(idx);
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -916,6 +923,19 @@
 			return FDummyItem;
 		}
 
+		/// <summary>
+		/// Compares the Name of each graphic. The names are read directly rather than through
+		/// GetItem, so the search does not alter the shared dummy item.
+		/// </summary>
+		public override int IndexOfName(string aName) {
+			int idx;
+			for (idx = 0; idx < FImageList.Count; idx ++) {
+				if (string.CompareOrdinal(FImageList[idx].Name ?? string.Empty, aName ?? string.Empty) == 0)
+					return idx;
+			}
+			return -1;
+		}
+
 		protected internal override void Notification(System.ComponentModel.Component aComponent, Borland.Vcl.Classes.TOperation Operation) => base.Notification(aComponent, Operation);
 
 
